Every form wrapped by the remoting proxy is forced to stay above all other windows. Each time the form raises Load, it is pinned as topmost, and the host has no way to prevent or undo that. This gets in the way of instruments that should behave like ordinary windows, for example when several are open side by side or when a dialog from another application must come to the front. The host should be able to choose whether a proxied form stays on top, both when the proxy is created and later at run time. Existing callers must keep today's always-on-top behaviour by default.

Today the constructor subscribes `KeepInstrumentOnTop` to the form's Load event without any condition. That handler calls `Win32.SetWindowPos` with the `HWND_TOPMOST` constant, the `TOPMOST_FLAGS` constant, and the form's current location and size. Nothing in the proxy records whether pinning is wanted, and no member lets the host change it. The pinning is simply a side effect of wrapping a form, and the only way to avoid it would be to skip the proxy.

What is missing is one piece of per-proxy state, plus two ways to set it: at construction and later. I add a protected `mKeepOnTop` field next to the other protected state. Derived proxies reach `mInstrumentIsClosing` and `mInstrumentMainForm` the same way, so this fits the class.

The existing one-argument constructor has to keep working exactly as now. Derived proxies such as the test's `InstrumentProxy` chain to it. So it becomes a thin forwarder, `this(f, true)`, to a new `(Form f, bool keepOnTop)` overload, and that overload keeps the original body.

I still subscribe the Load handler unconditionally. The decision moves into `KeepInstrumentOnTop` itself, which returns early when `mKeepOnTop` is false. The alternative would be to subscribe only when the flag is true. But then turning the option on after construction would need the proxy to track whether it had already subscribed, to avoid attaching the handler twice. Checking the flag at the moment Load fires is simpler and always reflects the current setting. The comment on the subscription and the summary of `KeepInstrumentOnTop` both have to change to say this, because pinning on every Load and "always on top" stop being unconditionally true.

For changes at run time I add a public `KeepOnTop` property. Reading it returns the field. Setting it stores the value and, if the form's handle already exists, applies the change straight away. When set to true, it calls `KeepInstrumentOnTop(this, EventArgs.Empty)`, which is the same call the Load event makes. When set to false, it sets `mInstrumentMainForm.TopMost = false`. That is the standard WinForms way to take a window out of the topmost band, and it avoids adding another raw Win32 constant next to the existing two. If the handle does not exist yet, the setter only stores the value, and the next Load picks it up. Calling `KeepInstrumentOnTop` before a handle exists would force one to be created, and I don't want that side effect. Like `Show` and `Activate`, the setter touches the form from whichever thread the remoting call arrives on, so it is no less thread-safe than the existing forwarding members.

Two examples. With `new LVAppFormProxy(form)`, Load calls `SetWindowPos` with `HWND_TOPMOST` = -2 and flags 0x0043, exactly as today, because the forwarded flag is true. With `new LVAppFormProxy(form, false)`, the same Load returns before `SetWindowPos` is reached, so the form opens as a normal window. If the host later sets `KeepOnTop = true` on that shown form, the window is pinned at once using its current location and size.

Edge cases. Setting `KeepOnTop` to the value it already has simply repeats the pin or the release, which is harmless. Toggling it off only undoes the proxy's own pinning as far as `TopMost = false` goes. If the form or its own code sets `TopMost = true` elsewhere, the false setter clears that as well, which seems right for a switch named after the behaviour. The `Owner` setter and the closing bookkeeping are untouched.

A test should pin down three things. The one-argument constructor still reports `KeepOnTop` as true. The two-argument constructor with false reports false, and loading the form leaves `TopMost` false. Setting the property on a shown form flips `TopMost` to false when turned off. The derived test proxy should still compile unchanged, since its base constructor call keeps the same signature.

@@ -43,6 +43,12 @@
         /// </summary>
         protected int instrumentIndex = -1;
 
+        /// <summary>
+        /// When true, the form is pinned above other windows each time it raises Load. Set from
+        /// the constructor and changed through KeepOnTop.
+        /// </summary>
+        protected bool mKeepOnTop;
+
         #endregion
 
         #region Constructors
@@ -52,16 +58,27 @@
         /// </summary>
         /// <param name="f">Form to proxy.</param>
         public LVAppFormProxy(Form f)
+            : this(f, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the LVAppFormProxy class.
+        /// </summary>
+        /// <param name="f">Form to proxy.</param>
+        /// <param name="keepOnTop">Whether the form is pinned above other windows when it loads.</param>
+        public LVAppFormProxy(Form f, bool keepOnTop)
         {
             // Stored before the handlers are attached, since every forwarding member and both
             // handlers act through this field.
             mInstrumentMainForm = f;
+            mKeepOnTop = keepOnTop;
             
             // The handler only records that closing began and never sets Cancel, so the close is
             // not blocked.
             f.Closing += new CancelEventHandler(f_Closing);
-            // Runs on every Load the form raises, and uses the form's location and size at that
-            // moment.
+            // Runs on every Load the form raises, but pins the form only while mKeepOnTop is true,
+            // using the form's location and size at that moment.
             f.Load += new EventHandler(KeepInstrumentOnTop);
             mInstrumentIsClosing = false;
         }
@@ -81,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the proxied form is pinned above other windows. Once the form's
+        /// handle exists, turning it on pins the form at once and turning it off releases it at
+        /// once; either way later Load events follow the new value.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get
+            {
+                return mKeepOnTop;
+            }
+            set
+            {
+                mKeepOnTop = value;
+                if (mInstrumentMainForm.IsHandleCreated)
+                {
+                    if (value)
+                    {
+                        KeepInstrumentOnTop(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        mInstrumentMainForm.TopMost = false;
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Closes the proxied form.
@@ -406,12 +451,17 @@
         #region Methods
 
         /// <summary>
-        /// Keep the window of the instrument always on top.
+        /// Keep the window of the instrument always on top, unless KeepOnTop is false.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Empty event.</param>
         internal void KeepInstrumentOnTop(object sender, EventArgs e)
         {
+            if (!mKeepOnTop)
+            {
+                return;
+            }
+
             const int HWND_TOPMOST = -2;
             const uint TOPMOST_FLAGS = 0x0043;
             // Passes the form's handle, cast to uint, and its current Location, Width and Height
